The product grid picks its column count from device idiom and orientation alone, so it ignores how wide the page really is. A tablet page squeezed to a narrow split-screen strip still gets three columns with tiny images, while a wide page on any other idiom gets two enormous ones. The grid should fit its columns to the available width, keeping today's counts wherever images already come out at a sensible size. Because sizes can now shift as the window is resized, anything listening to the grid's dimensions should also be told which ones changed, without triggering extra product loading.

The grid decides its column count from two facts only: the device idiom and whether the page is taller than it is wide. Tablets get 3 or 5, phones 2 or 3, and any other idiom 2. The page width enters afterwards, when the space is divided among columns that have already been chosen. That works while a page fills the screen of the device the idiom describes, and it stops working once the page is only part of that screen.

A tablet page 320 wide and 768 high shows it. The page is portrait, so the count is 3, the padding is 3 × 32 = 96, and ImageWidth is (320 - 96) / 3, about 74.7. ColumnOneWidth subtracts ColumnTwoWidth, which is 32, and another 6, leaving about 36.7 for whatever sits in that column. A phone of the same width gets two columns and images 128 wide, so the tablet is worse off purely because of its idiom.

The opposite failure is a wide page on an idiom that is neither phone nor tablet. At 1920 by 1080 the count stays at 2, ImageWidth becomes (1920 - 64) / 2 = 928, and with the 1.5 ratio ImageHeight is 1392. A single image is taller than the page, which defeats the purpose of a product grid.

I want to keep the idiom table as the preferred count, because it encodes a deliberate choice for ordinary screens, and then bound it by what the width can hold. The bounds are best stated as image widths, since that is what looks wrong when the count is wrong. I take 100 as the narrowest acceptable image and 320 as the widest. With 32 of padding per column, a column takes between 132 and 352, so the largest count that fits is the width divided by 132 rounded down, and the smallest reasonable count is the width divided by 352 rounded up.

Those limits are chosen so that common full-screen pages do not move. A portrait phone 400 wide allows at most 3 and needs at least 2, so it keeps 2 columns and an ImageWidth of 168. A landscape tablet 1024 wide allows 7 and needs 3, so it keeps 5. A portrait tablet 1024 wide keeps 3 with images a little over 309 wide, and that case is why the upper limit is not tighter than 320.

With the bounds in place, the 320-wide tablet page allows at most 2 columns. It ends up with ImageWidth 128, ImageHeight 192, ColourTouchAreaWidth 64 and ColumnOneWidth 90. The 1920-wide page needs at least 6 columns and gets images 288 wide and 432 high. A tablet page of 600 by 480 counts as landscape and prefers 5, which gives images of 88 today; it settles on 4 and images of 118.

Two columns remains the floor. Below 264 the fitting count drops to 1, but a single column is a different list design, with different proportions for everything in the cell, and no idiom yields it today. Very narrow pages therefore still get images under 100 wide, which is what a phone there already does. The floor also covers a zero or negative width, where the division gives nothing useful and a column count of zero would break the later arithmetic.

An alternative is to treat a narrow tablet as a phone by comparing its width with a breakpoint. That fixes one case, leaves the wide page alone, and still jumps at an arbitrary point. Stepping the count up or down in a loop until the image fits would give the same answers as the two divisions, but it would depend on the width being finite in order to stop, and the divisions do not have that hazard.

CalculateRow has to follow. It currently calls CalculateColumnCount again to turn an item index into a row, which is harmless while the count is a pure function of idiom and orientation. Once the count depends on width, a second computation is a second place to go wrong. ColumnCount already holds the chosen value, so the row estimate should read that, and the background box then follows the same number of columns as the grid itself.

The second half of the work is notification. The class implements INotifyPropertyChanged, yet ColumnOneWidth, ImageWidth, ImageHeight, the row heights and ColumnCount are auto-properties that change silently; among the neighbouring properties only HeaderHeight raises the event from its setter. Cells probably bind to some of these. Where they do, a cell that already exists has no signal that its size has moved, and relying on a re-measure only helps if the cell happens to read the value again. Resizing a window makes such changes far more frequent than rotation does.

Raising the event straight from each setter would be the shortest route, but it would expose half-updated states: a listener would see the new ImageWidth beside the old ImageHeight and the old row heights. I prefer to have the setters note which values really changed and to announce them together once UpdateRowHeights has computed the cell height. The page reaches these values through UpdatePageSize, and new widths end in ForceCellUpdate, so the row heights are probably always refreshed afterwards; that ordering is worth checking. Announcing inside UpdateRowHeights also means that a direct call to that public method never leaves a change waiting.

ImageRowHeight needs separate care because it has no storage of its own and simply returns ImageHeight. A listener bound to it would miss the change unless its name is announced too, so a changed ImageHeight records both names. HeaderHeight keeps its present behaviour of raising on every assignment, since its documentation states that and something may rely on it.

Announcing sizes can make the list lay itself out, and UpdateHeaderHeight already guards against that by detaching RemainingItemsThresholdReachedCommand while HeaderHeight changes. The new announcements carry the same risk of asking for more products in the middle of an update, so the same protection should wrap them. I pull the detach and restore into one helper that both paths use, which leaves the header update doing the same steps in the same order.

Tests should pin the count and ImageWidth for the 320-wide tablet page, the 1920-wide page on another idiom, and the 400-wide phone that must not change. They should also check the boundary widths: at 704 a portrait phone keeps 2 columns with images exactly 320 wide, and just above it the count becomes 3. For notification, a resize should raise each changed name once, including ImageRowHeight alongside ImageHeight, with every value already final when the first event arrives, and refreshing the row heights with nothing changed should raise none of these events. Finally, the threshold command should be null during the announcements and back in place afterwards.

@@ -1,13 +1,16 @@
 /*
  * Computes the product grid's cell dimensions and keeps the header and a background box in step
- * with the list. UpdatePageSize derives the column count and image size from page width, device
- * idiom and orientation. UpdateRowHeights then adds text-scaled row heights to give a cell height,
- * so it relies on ImageHeight already being set. Text-size changes, cell-type changes and new
+ * with the list. UpdatePageSize takes a preferred column count from device idiom and orientation,
+ * bounds it by what the page width can hold and derives the image size. UpdateRowHeights then adds
+ * text-scaled row heights to give a cell height, so it relies on ImageHeight already being set, and
+ * announces every dimension that changed. Text-size changes, cell-type changes and new
  * widths all end in ForceCellUpdate, which re-measures cells and scrolls back to the item that was
  * in view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using AlmeTix.Shared.Forms;
 using AlmeTix.Shared.ViewModels.ProductList;
@@ -23,6 +26,21 @@
         private const double DefaultDescriptionRowHeight = 32;
         private const double DefaultSetItemRowHeight = 24;
 
+        /// <summary>
+        /// The grid never drops below this count, however narrow the page is.
+        /// </summary>
+        private const int MinColumnCount = 2;
+
+        /// <summary>
+        /// Padding on both sides of one cell, 16 each.
+        /// </summary>
+        private const int CellHorizontalPadding = 32;
+
+        // Columns are removed when images would be narrower than the minimum and added when they
+        // would be wider than the maximum.
+        private const double MinImageWidth = 100;
+        private const double MaxImageWidth = 320;
+
         private double _headerHeight;
         private double _cellHeight;
         /// <summary>
@@ -32,6 +50,18 @@
         private double? _lastVerticalOffset;
         private bool _isPortrait;
         private double _previousWidth;
+        private int _columnCount = MinColumnCount;
+        private double _columnOneWidth;
+        private double _imageWidth;
+        private double _imageHeight;
+        private double _colourTouchAreaWidth;
+        private double _favouriteRowHeight;
+        private double _descriptionRowHeight;
+        private double _setItemRowHeight;
+        /// <summary>
+        /// Names of the dimensions that changed since PropertyChanged was last raised for them.
+        /// </summary>
+        private readonly List<string> _changedDimensions = new List<string>();
         private IProductListViewModel _viewModel;
         private int _firstItemIndex;
         private int _centerItemIndex;
@@ -56,27 +86,68 @@
             _dynamicTypeHelper.TextSizeChanged += DynamicTypeHelper_TextSizeChanged;
         }
 
-        public double ColumnOneWidth { get; private set; }
+        public double ColumnOneWidth
+        {
+            get => _columnOneWidth;
+            private set => SetDimension(ref _columnOneWidth, value);
+        }
 
         public double ColumnTwoWidth { get; } = 32;
 
         public double ImageRowHeight => ImageHeight;
 
-        public double FavouriteRowHeight { get; private set; }
-
-        public double DescriptionRowHeight { get; private set; }
-
-        public double SetItemRowHeight { get; private set; }
+        public double FavouriteRowHeight
+        {
+            get => _favouriteRowHeight;
+            private set => SetDimension(ref _favouriteRowHeight, value);
+        }
+
+        public double DescriptionRowHeight
+        {
+            get => _descriptionRowHeight;
+            private set => SetDimension(ref _descriptionRowHeight, value);
+        }
+
+        public double SetItemRowHeight
+        {
+            get => _setItemRowHeight;
+            private set => SetDimension(ref _setItemRowHeight, value);
+        }
 
         public double VerticalItemSpacing { get; } = 14;
 
-        public int ColumnCount { get; private set; } = 2;
-
-        public double ImageWidth { get; private set; }
-
-        public double ImageHeight { get; private set; }
-
-        public double ColourTouchAreaWidth { get; private set; }
+        public int ColumnCount
+        {
+            get => _columnCount;
+            private set => SetDimension(ref _columnCount, value);
+        }
+
+        public double ImageWidth
+        {
+            get => _imageWidth;
+            private set => SetDimension(ref _imageWidth, value);
+        }
+
+        public double ImageHeight
+        {
+            get => _imageHeight;
+
+            private set
+            {
+                SetDimension(ref _imageHeight, value);
+                // ImageRowHeight only mirrors this value, so it has to be announced with it.
+                if (_changedDimensions.Contains(nameof(ImageHeight)) && !_changedDimensions.Contains(nameof(ImageRowHeight)))
+                {
+                    _changedDimensions.Add(nameof(ImageRowHeight));
+                }
+            }
+        }
+
+        public double ColourTouchAreaWidth
+        {
+            get => _colourTouchAreaWidth;
+            private set => SetDimension(ref _colourTouchAreaWidth, value);
+        }
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value has not
@@ -129,11 +200,10 @@
             _previousWidth = width;
             _isPortrait = height > width;
 
-            int columnCount = CalculateColumnCount();
-            ColumnCount = CalculateColumnCount();
-
-            const int horizontalPadding = 16;
-            int horizontalSpacingTotal = columnCount * (horizontalPadding * 2);
+            int columnCount = CalculateColumnCount(width);
+            ColumnCount = columnCount;
+
+            int horizontalSpacingTotal = columnCount * CellHorizontalPadding;
 
             // A phone in portrait 400 wide gives 2 columns and 2 × 32 = 64 of padding. ImageWidth
             // is (400 - 64) / 2 = 168, ImageHeight 252, the colour touch area 84 and the first
@@ -168,6 +238,9 @@
             SetItemRowHeight = Math.Max(DefaultSetItemRowHeight, _dynamicTypeHelper.Text.Scale(DefaultSetItemRowHeight));
             
             _cellHeight = ImageHeight + FavouriteRowHeight + DescriptionRowHeight + SetItemRowHeight + SetItemRowHeight + PaddingCellTopForFlags + VerticalItemSpacing;
+
+            // Every dimension is final at this point, so listeners never see a mix of old and new.
+            PublishDimensionChanges();
         }
 
         public void DidScroll(ProductListViewModel viewModel, ItemsViewScrolledEventArgs e)
@@ -242,10 +315,27 @@
             });
         }
 
-        private int CalculateColumnCount()
-        {
-            // Tablets get 3 columns in portrait and 5 in landscape, phones get 2 and 3, and any
-            // other idiom keeps 2.
+        /// <summary>
+        /// Bounds the preferred column count so that images stay between MinImageWidth and
+        /// MaxImageWidth, as far as MinColumnCount allows.
+        /// </summary>
+        private int CalculateColumnCount(double width)
+        {
+            // A tablet page 320 wide prefers 3 columns, but 320 / 132 leaves room for only 2. A
+            // page 1920 wide needs at least 6, because 1920 / 352 is about 5.5.
+            int mostColumns = (int) Math.Floor(width / (MinImageWidth + CellHorizontalPadding));
+            int fewestColumns = (int) Math.Ceiling(width / (MaxImageWidth + CellHorizontalPadding));
+
+            int columnCount = Math.Min(GetPreferredColumnCount(), mostColumns);
+            columnCount = Math.Max(columnCount, fewestColumns);
+
+            return Math.Max(columnCount, MinColumnCount);
+        }
+
+        private int GetPreferredColumnCount()
+        {
+            // Tablets prefer 3 columns in portrait and 5 in landscape, phones 2 and 3, and any
+            // other idiom 2.
             int columnCount = 2;
             
             if (Device.Idiom == TargetIdiom.Tablet && _isPortrait)
@@ -276,12 +366,58 @@
                 height = _viewModel.BrandedHeaderHeight;
             }
 
-            // The threshold command is detached while HeaderHeight raises PropertyChanged and the
-            // background moves, then restored, so it cannot be invoked in between.
+            RunWithoutThresholdCommand(() =>
+            {
+                HeaderHeight = height;
+                UpdateCollectionBackgroundMargin(_firstItemIndex);
+            });
+        }
+
+        /// <summary>
+        /// Stores a dimension and remembers its name if the value changed. PropertyChanged is
+        /// raised later, by PublishDimensionChanges.
+        /// </summary>
+        private void SetDimension<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (!_changedDimensions.Contains(propertyName))
+            {
+                _changedDimensions.Add(propertyName);
+            }
+        }
+
+        private void PublishDimensionChanges()
+        {
+            if (_changedDimensions.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so changes made by a listener are kept for the next round.
+            string[] propertyNames = _changedDimensions.ToArray();
+            _changedDimensions.Clear();
+
+            RunWithoutThresholdCommand(() =>
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            });
+        }
+
+        private void RunWithoutThresholdCommand(Action update)
+        {
+            // The threshold command is detached while PropertyChanged is raised and the layout
+            // moves, then restored, so it cannot be invoked in between.
             ICommand preserve = _productCollectionView.RemainingItemsThresholdReachedCommand;
             _productCollectionView.RemainingItemsThresholdReachedCommand = null;
-            HeaderHeight = height;
-            UpdateCollectionBackgroundMargin(_firstItemIndex);
+            update();
             _productCollectionView.RemainingItemsThresholdReachedCommand = preserve;
         }
         
@@ -330,10 +466,9 @@
         
         private int CalculateRow(int itemIndex)
         {
-            // This recomputes the count from idiom and orientation instead of reading ColumnCount;
-            // both come from CalculateColumnCount.
-            int columnCount = CalculateColumnCount();
-            return itemIndex / columnCount;
+            // ColumnCount already reflects the current page width, so the estimate uses the same
+            // number of columns as the grid.
+            return itemIndex / ColumnCount;
         }
     }
 }
